The bird's cries sound mechanical. The sound loop picks a clip from BirdSound uniformly at random every time, so the same cry often plays two or three times in a row. It also fires at a fixed audioStepLength interval, which gives every bird the same metronome rhythm.

Level designers want two opt-in settings. One stops a bird from repeating the cry it just made whenever it has more than one clip. The other adds a random extra pause on top of audioStepLength. Both must be off by default so existing birds keep their current sound.

Awake starts a coroutine, PlayBirdSound, that loops forever. On each pass it takes `Random.Range(0, BirdSound.Length)` as an index, assigns that clip to the AudioSource, plays it, and then yields `WaitForSeconds(audioStepLength)`. The constructor sets audioStepLength to 0.2f. Every cry is therefore an independent uniform draw, and the gap between cries is the same every time.

Independent draws mean back-to-back repeats are common. With the two clips the example scene gives a bird, Caw and Tweet, each new cry has a one-in-two chance of being the one just heard. A fixed 0.2 second gap also makes a flock of birds tick together. Both settings are about how natural the cry loop sounds, so I treat them as one feature: cry variety.

I add two public, serialized fields next to audioStepLength so they appear in the inspector beside it. `avoidRepeatedCry` is a bool. `audioStepJitter` is a float holding the largest extra pause in seconds. The constructor sets them to false and 0. Those defaults matter because the callers I know of, the example program and the tests, set BirdSound, BirdParticle, BirdSoundDead, BirdSpeed and smoothTime but never touch the sound timing. Their birds have to behave exactly as they do now.

To remember the previous pick I add a private int, `lastCryIndex`, set to -1 in the constructor so the first cry knows there is nothing to avoid. It is private, so Unity does not serialize it. A clone made by the Instantiate call in BirdsController runs the constructor again and starts at -1 as well.

I split the loop's two decisions into small virtual methods, `NextCryIndex` and `NextCryDelay`. That matches the file's habit of public virtual methods such as BirdStatus, BirdAttack and BirdKill, and a subclass can change either choice without rewriting the coroutine. PlayBirdSound then stores the chosen index in lastCryIndex, plays `BirdSound[lastCryIndex]`, and waits for `NextCryDelay()` seconds.

To avoid a repeat I do not redraw until the result differs from the last index. A redraw loop is unbounded in principle, and it consumes a varying number of random values. Instead I draw `Random.Range(0, BirdSound.Length - 1)`, which is one slot fewer, and add one when the draw is at or above lastCryIndex. The draw then lands uniformly on every index except the last one, in a single call.

Take Caw and Tweet with the option on. The first cry uses the plain path because lastCryIndex is -1. Say it gives 0, Caw. The next draw is `Random.Range(0, 1)`, which can only return 0. Since 0 >= 0 it becomes 1, Tweet. After that lastCryIndex is 1, the draw is again 0, and 0 >= 1 is false, so it stays 0. Two clips therefore strictly alternate. Under the current lines, each of those cries would be a fresh 50/50 draw. With three clips and a last index of 1, the draw returns 0 or 1, which maps to 0 or 2, and each is equally likely.

Several cases fall back to the current `Random.Range(0, BirdSound.Length)`: the option is off, BirdSound has fewer than two clips, or lastCryIndex is still negative. With one clip there is nothing else to pick. `Length - 1` would be 0 and Random.Range(0, 0) returns 0 anyway, but the explicit check keeps that out of the shifting code. I keep the existing comment about the int overload excluding its upper bound and move it into NextCryIndex beside the draw it describes. It still holds there, and it also covers the shortened draw.

The index stays valid even if BirdSound is swapped for a shorter array at runtime and lastCryIndex ends up beyond the new length. The shortened draw falls in 0 to Length - 2, the comparison against a larger lastCryIndex is false, and no shift happens. An empty BirdSound fails on the plain path exactly as it does today. Guarding against that is a separate question, and I leave it alone.

NextCryDelay returns audioStepLength unchanged when audioStepJitter is zero or negative. Otherwise it returns audioStepLength plus `Random.Range(0f, audioStepJitter)`. That float overload includes both ends, and I note this in a comment since the int case just above behaves differently. With audioStepLength 0.2 and jitter 0.3, each gap falls between 0.2 and 0.5 seconds. Today every gap is 0.2. I return early rather than calling Random.Range(0f, 0f), because that call would still advance the random state. With the defaults, the loop now consumes exactly one random value per cry, just as it does today, so seeded sequences of cries do not shift.

The file's header comment says a looping coroutine replays random cries. I extend that sentence to mention that the loop can avoid back-to-back repeats and add a random pause, so the summary stays accurate. Nothing else in the file changes. Movement, attack easing, triggers and impact spawning are untouched.

A test should pin down several things. With the defaults, the clips heard over many cries are still exactly the set in BirdSound, which the existing test asserts. With avoidRepeatedCry on and two clips, consecutive cries never match and the sequence alternates. With three clips, every clip still turns up over a long run. With one clip, the option is harmless. With jitter 0 the delay is exactly audioStepLength, and with jitter set every delay falls within audioStepLength and audioStepLength plus the jitter.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy bird: it flies along its local left each frame, and once within BirdDistance of
  * the player's EnemyTarget it eases its height toward that target. A looping coroutine replays
- * random cries, a KillObjects trigger removes it quietly, and leaving the player's trigger spawns
+ * random cries (optionally never the same cry twice in a row, and with a random extra pause between
+ * cries), a KillObjects trigger removes it quietly, and leaving the player's trigger spawns
  * a hit particle and a sound object before it is destroyed.
  */
 using UnityEngine;
@@ -18,14 +19,22 @@
 	public GameObject BirdSoundDead;
 	public AudioClip[] BirdSound;
 	public float audioStepLength;
+	// Largest extra pause, in seconds, added at random to audioStepLength before the next cry.
+	public float audioStepJitter;
+	// When set, a cry is never picked twice in a row while BirdSound holds more than one clip.
+	public bool avoidRepeatedCry;
 	private float yVelocity;
+	private int lastCryIndex;
 	
 	public BirdEnemy() 
 	{
 		BirdDistance = 10;
 		BirdSpeed = 1;
 		audioStepLength = 0.2f;
+		audioStepJitter = 0;
+		avoidRepeatedCry = false;
 		yVelocity = 5;
+		lastCryIndex = -1;
 	}
 	
 	public virtual void Start ()
@@ -72,12 +81,43 @@
 	{
 		while (true)
 		{
-			// Random.Range with ints excludes the upper bound, so the index always lies inside
-			// BirdSound.
-			audio.clip = BirdSound[Random.Range(0, BirdSound.Length)];
+			lastCryIndex = NextCryIndex();
+			audio.clip = BirdSound[lastCryIndex];
 			audio.Play();
-			yield return new WaitForSeconds(audioStepLength);
+			yield return new WaitForSeconds(NextCryDelay());
 		}
+	}
+	
+	public virtual int NextCryIndex ()
+	{
+		// Random.Range with ints excludes the upper bound, so the index always lies inside
+		// BirdSound.
+		if (!avoidRepeatedCry || BirdSound.Length < 2 || lastCryIndex < 0)
+		{
+			return Random.Range(0, BirdSound.Length);
+		}
+		
+		// Draw from one slot fewer and step over the last cry, so every other clip stays
+		// equally likely.
+		int index = Random.Range(0, BirdSound.Length - 1);
+		
+		if (index >= lastCryIndex)
+		{
+			index++;
+		}
+		
+		return index;
+	}
+	
+	public virtual float NextCryDelay ()
+	{
+		if (audioStepJitter <= 0)
+		{
+			return audioStepLength;
+		}
+		
+		// The float overload of Random.Range includes both ends.
+		return audioStepLength + Random.Range(0f, audioStepJitter);
 	}
 	
 	public virtual void OnTriggerEnter (Collider other)
